When a projectile-style aim spell (one that does not spawn at the end of the ray) points at a wall or any other collider outside the target layer, the aim ray still draws at full maximum length. It passes straight through the obstacle, so the player sees a line reaching targets the spell cannot reach. The ray should stop at the first thing it hits.

Each tick, `UpdateTransforms` casts one ray against every layer (`~0`) and keeps only the nearest collider. It folds the layer check into that same expression, so `hit` is true only when the nearest collider is on `raycastLayer`. Any other nearest collider, such as a wall or a prop, is treated exactly like hitting nothing. For spells with `spawnOnEndOfRaycast` unset, the else branch then marks the target valid and sets `RayLength = maxRaycastDistance`. The ray's z scale is driven by `RayLength`, so the drawn line runs the full distance through the obstacle. The existing comment already says these hits take the else branches, but the else branch's own comment says it is meant for the case where no object is on the line. That mismatch is the bug.

I want to keep the outcome of the layer test as it is. A non-target collider must still not count as a target hit. For `spawnOnEndOfRaycast` spells it must still make the target invalid, because an obstacle blocking the view should not let a ground spell be placed. The only thing that needs to change is the length of the ray in the open-aim case. So I split the raycast result from the layer check. `anyHit` records whether anything was hit at all, and `hit` stays as the layer-qualified result. In the final else branch the length becomes `hitInfo.distance` when `anyHit` is true, and `maxRaycastDistance` otherwise. I considered moving the obstacle case into the first branch instead. I rejected that because it would also move the hit indicator and the spawn transform onto the wall, which is wrong for non-target layers.

`hitInfo.distance` is the distance from the ray origin to the hit point. That matches what the first branch computes with `Vector3.Magnitude(raycastTransform.position - hitInfo.point)`, so both branches produce consistent lengths. `hitInfo` is only read when `anyHit` is true, so the default struct from a missed cast is never used. The `CastedSpell || spawnOnEndOfRaycast` branch is untouched. After a cast, the ray still hides and no second press can count.

Here are some examples with the ray origin at (0,1,0) pointing along +z. Take a wall on a non-target layer at (0,1,5) for a projectile spell. Today `hit` is false and `RayLength` is 300 with a valid target. Afterwards the target is still valid, but `RayLength` is 5. If a target-layer object sits at (0,1,10) instead, both versions give 10 through the first branch. With nothing in range, both give 300. For a `spawnOnEndOfRaycast` spell facing the same wall, both versions mark the target invalid and hide the ray.

A test should pin down the projectile case with a non-target collider in front: the ray length should equal the distance to that collider, and the target should remain valid. It should also confirm that a ground spell against the same collider stays invalid. I also reword the comment above the raycast and the else-branch comment so they describe the cut-off ray rather than claiming the ray reaches maximum length whenever no target is hit.

@@ -100,9 +100,10 @@
 
         private void UpdateTransforms()
         {
-            // A hit on any layer other than raycastLayer counts as no hit, so the ray then takes
-            // the else branches below.
-            bool hit = Physics.Raycast(raycastTransform.position, raycastTransform.forward, out RaycastHit hitInfo, maxRaycastDistance, ~0, QueryTriggerInteraction.Ignore) && hitInfo.transform.gameObject.layer == raycastLayer;
+            // A hit on any layer other than raycastLayer counts as no target hit, so the ray then
+            // takes the else branches below, but it still stops at that obstacle (see anyHit).
+            bool anyHit = Physics.Raycast(raycastTransform.position, raycastTransform.forward, out RaycastHit hitInfo, maxRaycastDistance, ~0, QueryTriggerInteraction.Ignore);
+            bool hit = anyHit && hitInfo.transform.gameObject.layer == raycastLayer;
 
             if(!CastedSpell && hit)
             {
@@ -137,8 +138,9 @@
             {
                 _hitValidTarget = true;
 
-                // Update ray length to maximum reach when no object is on the line
-                RayLength = maxRaycastDistance;
+                // Stop the ray at the first obstacle so it does not reach through walls, and only
+                // extend it to maximum reach when no object is on the line
+                RayLength = anyHit ? hitInfo.distance : maxRaycastDistance;
             }
         }
 
